A context group keeps its contexts in order, but a copy of a context can only be added at the end. Let callers place a copy at any position in the group, from the front to the very end, and get back the ID it was given. A position outside that range should fail and leave the group as it was.

Existing contexts keep their IDs. No newly added context may receive an ID already used in its group, even when IDs are out of order. In that case the next free ID is used, which differs from today's numbering. Otherwise numbering stays the same.

The group is an ordered list of contexts, yet both ways of adding one put it at the end. AddCopyOf makes a copy through CreateCopyContextOutputSetup, numbers it and calls Add. Someone who wants a variant of the first context right beside it has to append the copy and then move it. That is awkward, and it also runs into the way IDs are handed out.

The ID rule is the part that needs care. Both AddDefaultContext and AddCopyOf take the last entry's ID plus one, or 0 when the list is empty, and the comment there says plainly that the last entry drives this and not the largest ID. That is sound while the last entry also holds the highest ID, which is what pure appending gives. Once a newer context can sit in front of an older one, the assumption breaks, so placing by position and numbering have to be settled together.

Take a group with IDs 0, 1, 2 and a copy placed at index 1. The last ID is 2, so the copy gets 3 and the order becomes 0, 3, 1, 2. Under the present rule the next default context looks at the last entry, still 2, and also gets 3, which leaves two contexts with the same ID. Under the new rule 3 is found to be taken and the context gets 4. The one after that sees 4 at the end and gets 5.

I considered numbering from the largest ID instead. It would be unique too, but it changes more than it must: a list of 7, 4 gives 5 today and would give 8. Starting from the last entry plus one and stepping forward only while that value is in use keeps 5 for that list, and keeps every present result that was already unique. The only results that differ are those that would have been duplicates, for instance a list of 3, 2, where the new context gets 3 today and will get 4. Shifting the IDs of later entries on insertion is worse still, because anything that remembers a context by its ID would then probably point at the wrong one.

The rule belongs in one private helper, since it is written out twice now and a third copy would be easy to get wrong. InsertCopyOf takes the index first, as List.Insert does, and returns the new ID just as AddDefaultContext does. AddCopyOf then becomes an insert at Count, which is the same as appending, and its signature stays as it is. Copies still come from the same factory method, so a subclass that supplies its own context type is served for inserted copies as well.

For the index I rely on List.Insert, which accepts 0 through Count and throws ArgumentOutOfRangeException for anything else before it touches the list. A bad position therefore leaves the group as it was, and a separate check would only repeat that. The wrap at uint.MaxValue remains in an unchecked context: the candidate becomes 0 as today, but if 0 is in use the search moves on to the first free value. The scan walks the list for each candidate, which should be no concern for the handful of contexts a group probably has.

AssignFrom clears the list and numbers from 0 in order, so it needs no new logic. Its comment should mention the case that now becomes ordinary, though: a source holding 0, 2, 1 after an insert in the middle comes out as 0, 1, 2. The order carries over and the IDs do not, which is already how gaps are treated. The header comment also has to describe the refined numbering.

Tests should pin down inserts at the front, in the middle and at Count, with the returned ID matching the entry at that index and the other IDs untouched. They should also cover adding a default context after a middle insert, the 7, 4 list still giving 5, an empty group giving 0, and an index past Count throwing with the list unchanged.

@@ -1,6 +1,7 @@
 /*
  * Owns an ordered list of context outputs for one group, plus a group ID and a wedge delay. New
- * contexts are numbered one past the last entry's ID, AssignFrom rebuilds the list from another
+ * contexts are numbered one past the last entry's ID, or with the next free ID if that one is in
+ * use. Copies can be appended or inserted at a position. AssignFrom rebuilds the list from another
  * group through AddCopyOf, and two virtual factory methods let subclasses supply derived context
  * types. Equals compares the context lists in order before the ID and the wedge delay.
  */
@@ -21,10 +22,7 @@
         public uint AddDefaultContext()
         {
             var newOutputSetup = NewContextOutputSetup();
-            // On an empty list LastOrDefault gives null, the lifted addition stays null and ??
-            // yields 0; if the last ID is 4, the new ID is 5. The last entry drives this, not the
-            // largest ID, and uint.MaxValue wraps to 0 in an unchecked context.
-            newOutputSetup.ID = ContextOutputSetups.LastOrDefault()?.ID + 1 ?? 0;
+            newOutputSetup.ID = NextContextID();
             ContextOutputSetups.Add(newOutputSetup);
 
             return newOutputSetup.ID;
@@ -32,9 +30,35 @@
 
         public void AddCopyOf(ContextOutputSetup contextSetup)
         {
+            InsertCopyOf(ContextOutputSetups.Count, contextSetup);
+        }
+
+        // Puts a copy at the given position, where 0 is the front and Count appends, and returns the
+        // ID of the copy. Entries from that position on move back by one and keep their IDs.
+        public uint InsertCopyOf(int index, ContextOutputSetup contextSetup)
+        {
             var newOutputSetup = CreateCopyContextOutputSetup(contextSetup);
-            newOutputSetup.ID = ContextOutputSetups.LastOrDefault()?.ID + 1 ?? 0;
-            ContextOutputSetups.Add(newOutputSetup);
+            newOutputSetup.ID = NextContextID();
+            ContextOutputSetups.Insert(index, newOutputSetup);
+
+            return newOutputSetup.ID;
+        }
+
+        private uint NextContextID()
+        {
+            // On an empty list LastOrDefault gives null, the lifted addition stays null and ??
+            // yields 0; if the last ID is 4, the search starts at 5. The last entry drives this, not
+            // the largest ID, and uint.MaxValue wraps to 0 in an unchecked context.
+            uint nextID = ContextOutputSetups.LastOrDefault()?.ID + 1 ?? 0;
+
+            // An inserted copy can hold a higher ID than the last entry: with 0, 3, 1, 2 the search
+            // starts at 3, which is in use, and ends at 4.
+            while (ContextOutputSetups.Any(setup => setup.ID == nextID))
+            {
+                nextID++;
+            }
+
+            return nextID;
         }
 
         public virtual void AssignFrom(ContextGroupOutputSetup groupOutputSetup)
@@ -43,7 +67,8 @@
             this.WedgeDelay = groupOutputSetup.WedgeDelay;
 
             // Contexts are renumbered from 0 as they are added, so source IDs 3 and 7 become 0 and
-            // 1 here.
+            // 1 here. The position decides, not the source ID: a source holding 0, 2 and 1 after an
+            // insert in the middle becomes 0, 1 and 2.
             this.ContextOutputSetups.Clear();
 
             foreach (var contextSetup in groupOutputSetup.ContextOutputSetups)
